Today the scan of command attributes builds three flat lists: global names, local names and group names. Nothing records which command belongs to which group. Anything that wants to list, document or enable the commands of a single group therefore has to repeat the whole reflection scan. The scan should also keep, per group, the global names of the commands it holds, so callers can ask for one group's commands directly.

The constructor walks every type of every module and reads each `CommandMethodAttribute`. It fills `CommandsGlobal`, `CommandsLocal` and `CommandGroups` on `ToolMain.mInitialize`, each as a deduplicated flat list. The link between a command and its group exists only inside the loop, in `_CommandAttrib.GroupName` and `globalCommandName`. When the iteration ends that link is gone. Take a command `FOO` in group `ELRO` and a command `BAR` with no group. Today the result is `CommandsGlobal` = FOO, BAR and `CommandGroups` = ELRO. There is no way to learn that only FOO is part of ELRO.

The obvious home would be another list on `ToolMain.mInitialize`. That type is defined elsewhere, and it is probably shared by other tools built on the same base. Changing its shape here is not something this file should do. Instead I keep the mapping on the `AssemblyInfo` object itself. It is a private readonly dictionary from group name to a list of global command names, exposed through a read-only property. A small accessor returns a copy of one group's list, or an empty list for an unknown or null group. Because the dictionary is a field initializer, it exists before the base `acMain.acMain` constructor runs and before the scan starts, so the loop can fill it without extra setup in the constructor body.

Filling it happens right next to the existing group handling. I leave the existing `CommandGroups` logic exactly as it is, so its contents and order do not change. After it, when `curGroupname` is not null, I look the group up with `TryGetValue`, create its list on first sight, and add `globalCommandName` if it is not already there. Commands without a group are left out of the map, just as they are left out of `CommandGroups` today. I store the global name rather than the localized one for two reasons. The localized lookup can come back null when a resource string is missing. The global name is also the stable identifier. Duplicate attributes, such as the same method reached twice through inheritance, are deduplicated the same way the flat lists already are.

For key comparison I keep the default ordinal comparer. `CommandGroups.Contains` is case-sensitive, so the set of map keys matches the group list one to one. A case-insensitive comparer could merge two entries that `CommandGroups` keeps apart. The accessor returns a new list so its callers cannot change the internal state through it, and passing a null name yields an empty list rather than an exception.

With the example above, the map afterwards is ELRO → [FOO]. Asking the accessor for ELRO gives FOO, and asking for an unknown group gives an empty list. A second command `BAZ` in ELRO would make that entry FOO, BAZ, in discovery order. A test should check exactly these cases. It should also check that ungrouped commands never appear in the map, and that `CommandGroups` still lists ELRO once.

@@ -12,6 +12,21 @@
 {
     class AssemblyInfo : acMain.acMain
     {
+        private readonly Dictionary<string, List<string>> _CommandsByGroup = new Dictionary<string, List<string>>();
+
+        public Dictionary<string, List<string>> CommandsByGroup
+        {
+            get { return _CommandsByGroup; }
+        }
+
+        public List<string> GetGroupCommands(string groupName)
+        {
+            List<string> groupCommands;
+            if ((groupName != null) && _CommandsByGroup.TryGetValue(groupName, out groupCommands))
+                return new List<string>(groupCommands);
+            return new List<string>();
+        }
+
         public AssemblyInfo()
         {
             Assembly curAssembly = Assembly.GetExecutingAssembly();
@@ -66,6 +81,17 @@
                                 var curGroupname = _CommandAttrib.GroupName;
                                 if ((curGroupname != null) && (!ToolMain.mInitialize.CommandGroups.Contains(curGroupname)))
                                     ToolMain.mInitialize.CommandGroups.Add(curGroupname);
+                                if (curGroupname != null)
+                                {
+                                    List<string> groupCommands;
+                                    if (!_CommandsByGroup.TryGetValue(curGroupname, out groupCommands))
+                                    {
+                                        groupCommands = new List<string>();
+                                        _CommandsByGroup.Add(curGroupname, groupCommands);
+                                    }
+                                    if (!groupCommands.Contains(globalCommandName))
+                                        groupCommands.Add(globalCommandName);
+                                }
 
                             }
                         }
